A logical ribbon button can be backed by several actual buttons. Disabling or hiding it reaches only the actual buttons that exist at that moment. One added later comes up enabled and visible, even though the logical button still reports itself as disabled or hidden, so the user can see and click a command that should be unavailable. An actual button that is created or updated while others exist should have the same enabled and visible state that the logical button reports. The first actual button, and what the state queries return, should stay as they are.

The enabled and visible state of a logical ribbon button has no home of its own here. GetEnabled and GetVisible walk UnderlyingControls, return the property of the first RibbonButton they meet, and return false if there is none. SetEnabled loops over the same list, and its comment says that setters apply to every RibbonButton while getters read only the first. That works as long as the set of actual buttons does not change after the setter runs.

The trouble starts when it does change. Update is where an actual button gets its properties, and its opening comment promises that everything is overwritten from the logical button so that nothing stale is kept. Its opening assignments fill Id, Text and ShowImage, and it ends with CommandHandler and CommandParameter. None of these touches IsEnabled or IsVisible, so a fresh RibbonButton keeps the library defaults, which are true for both.

Take a logical button with one actual button A, and call SetEnabled with false. A.IsEnabled is now false. A second button B is then added for the same logical button and goes through Update. Under the present lines B.IsEnabled stays true, while GetEnabled still finds A first and returns false. The program believes the command is off, and the user has a live button for it. With the new lines Update finds A as the first RibbonButton, copies its values, and B.IsEnabled becomes false. GetEnabled returns false as before, and now both buttons agree with it.

Visibility fails in the same way. If A has IsVisible false, B appears with IsVisible true although GetVisible returns false. After the change B starts hidden, and a later call that makes the control visible should bring both back together, since setters address every button in the list.

The source for the copy has to be the button the getters read, because that is the state the rest of the program is told about. I therefore put the search for the first RibbonButton into GetFirstActualButton and let GetEnabled, GetVisible and the new UpdateActualState all use it. If each kept its own loop, a later change to one of them could quietly bring back the disagreement I am fixing. For the getters the result does not change: no RibbonButton still gives false, and otherwise the first one's property is returned.

One alternative is to read the state from a property of the logical button, as Update does for the text. I don't do that, because the getters here take the state from the underlying controls, so such a property would probably just come back to them. Another is to do the copy only where a new button is constructed. Update is the better place: the check box support derives from this class, has its own creation method and also calls Update, so check boxes gain the same behaviour without a second fix. It does not matter whether a new button is already in the list when Update runs, as long as it is appended behind the earlier ones, which is probably how every creation path works but still deserves a check.

The first actual button needs care. If it is already registered when Update runs, the search returns that very button, and if it is not, the search returns null. UpdateActualState returns early in both cases, so the button keeps what it has. That also means a state set before any actual button exists is still lost, since SetEnabled then loops over no buttons at all. Curing that would require storing the state on the logical side, which is a different change.

Entries that are not RibbonButton instances are skipped by the shared search, just as the old loops skipped them. With a list of some other object, then A, then B, the source is still A. Updating B again later also realigns it with A, so a state that someone put on B alone would be overwritten. I consider that right, because the logical button could never report such a difference anyway.

I make the call at the very end of Update, after CommandHandler and CommandParameter are assigned, so that no earlier assignment can disturb the copied state. The opening comment has to change as well, since two properties now come from the first actual button and not from the logical one. The remark in SetEnabled gains a sentence on later buttons. I leave the pressed state alone; it probably follows the logical button through Update already, and it would need its own look.

A test should create two actual buttons for one logical button, with SetEnabled false called in between, and assert that the second is disabled and GetEnabled is false. The same belongs there for visibility. It should also pin that a single first button stays enabled and visible after Update, that running Update again on a disabled first button leaves it disabled, and that a foreign object at the head of the list does not prevent the copy.

@@ -44,8 +44,9 @@
         /// <param name="logicalButton">The logical button.</param>
         /// <param name="actualButton">The actual button.</param>
         internal void Update(RibbonControlButton logicalButton, RibbonButton actualButton) {
-            // Update can run again on an existing button. It overwrites every property from the
-            // logical button, so the actual button never keeps stale values.
+            // Update can run again on an existing button. It overwrites the properties below from
+            // the logical button, so the actual button never keeps stale values. Only IsEnabled and
+            // IsVisible come from the first actual button, see UpdateActualState.
             actualButton.Id = logicalButton.UniqueIdentifier;
             actualButton.Text = logicalButton.Text;
             actualButton.ShowImage = logicalButton.ShowImage;
@@ -73,6 +74,43 @@
             // One handler instance is shared by all buttons. The logical button passed here is the
             // only thing that tells it which button was invoked.
             actualButton.CommandParameter = logicalButton;
+
+            // This runs last, so nothing assigned above can disturb the state copied here.
+            UpdateActualState(logicalButton, actualButton);
+        }
+
+        /// <summary>
+        /// Brings the enabled and visible state of the <paramref name="actualButton"/> in line with
+        /// the first RibbonButton of the <paramref name="logicalButton"/>, which is the one that
+        /// GetEnabled and GetVisible report.
+        /// </summary>
+        /// <param name="logicalButton">The logical button.</param>
+        /// <param name="actualButton">The actual button.</param>
+        private void UpdateActualState(RibbonControlButton logicalButton, RibbonButton actualButton) {
+            RibbonButton firstButton = GetFirstActualButton(logicalButton);
+            // The first button has no earlier one to follow, so it keeps its own state.
+            if (firstButton == null || firstButton == actualButton) {
+                return;
+            }
+
+            actualButton.IsEnabled = firstButton.IsEnabled;
+            actualButton.IsVisible = firstButton.IsVisible;
+        }
+
+        /// <summary>
+        /// Gets the first RibbonButton of the <paramref name="control"/>, or null if it has none.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns></returns>
+        private static RibbonButton GetFirstActualButton(IControl control) {
+            foreach (object underlyingControl in control.UnderlyingControls) {
+                RibbonButton actualControl = underlyingControl as RibbonButton;
+                if (actualControl != null) {
+                    return actualControl;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -123,14 +161,8 @@
         bool ISupportForControl.GetEnabled(IControl control) {
             // Reads only the first RibbonButton found. Returns false when the logical control has
             // no RibbonButton.
-            foreach (object underlyingControl in control.UnderlyingControls) {
-                RibbonButton actualControl = underlyingControl as RibbonButton;
-                if (actualControl != null) {
-                    return actualControl.IsEnabled;
-                }
-            }
-
-            return false;
+            RibbonButton actualControl = GetFirstActualButton(control);
+            return actualControl != null && actualControl.IsEnabled;
         }
 
         /// <summary>
@@ -140,7 +172,7 @@
         /// <param name="bEnabled">if set to <c>true</c> [b enabled].</param>
         void ISupportForControl.SetEnabled(IControl control, bool bEnabled) {
             // Setters apply to every RibbonButton owned by the control, while getters read only
-            // the first.
+            // the first. A button that is added later takes the state over in Update.
             foreach (object underlyingControl in control.UnderlyingControls) {
                 RibbonButton actualControl = underlyingControl as RibbonButton;
                 if (actualControl != null) {
@@ -158,14 +190,8 @@
         ///   <c>true</c> if the specified <paramref name="control"/> is visible; otherwise, <c>false</c>.
         /// </returns>
         public bool GetVisible(Autodesk.Catalyst.Components.Interfaces.Controls.Objects.IControl control) {
-            foreach (object underlyingControl in control.UnderlyingControls) {
-                RibbonButton actualControl = underlyingControl as RibbonButton;
-                if (actualControl != null) {
-                    return actualControl.IsVisible;
-                }
-            }
-
-            return false;
+            RibbonButton actualControl = GetFirstActualButton(control);
+            return actualControl != null && actualControl.IsVisible;
         }
 
         /// <summary>
